The predicate holder repeats two pieces of logic. Turning a modality string into a `LawModal` is written out twice, once when reading the XML attribute and once when reading the referent's MODAL slot, each with its own try/catch and comment. The gray-italic "(cond)(cond)" span is also built twice, once for the predicate's conditions and once for each object's conditions in the HTML table. Each pair should live in a single place, so a later fix to either cannot reach only one of the copies. Stored XML, parsed values and HTML output must stay exactly as they are.

Two fragments in this class are copies of each other. In `Deserialize`, the `modal` attribute goes through `Enum.Parse(typeof(LawModal), a.Value, true)` inside a try block with an empty `catch(Exception)`. In `CreateFromReferent`, the string from a slot whose `TypeName` is `"MODAL"` goes through the same call, wrapped the same way, under the comment "An unknown modality is ignored." The only difference is which variable is passed in. In the HTML output, `OutHtml` writes the predicate's `Conds` with a check for `Count > 0`, an opening `<span style="background:lightgray;font-style:italic">`, a loop that appends "(", the value run through `MiscHelper.CorrectHtmlValue(res, c, false, false)` and ")", and then the closing `</span>`. `_outHtmlObjs` does exactly the same for `o.Conds`.

The risk is drift rather than a current bug. The condition span is the visual cue that separates conditions from spellings in the table, and both places are meant to look identical. The two modal paths are meant to accept the same set of values, because `Serialize` writes the lowercased enum name and both readers depend on case-insensitive parsing. If someone changes one copy, say by accepting a new spelling or restyling the span, the other copy silently keeps the old behaviour. That would be easy to miss, since XML-loaded predicates and processor-built predicates pass through different methods.

For the modality I plan a private instance method `_setModal(string v)` that holds the existing try/catch and assigns `this.Modal` on success. I keep `Enum.Parse` with `ignoreCase: true` rather than switching to `Enum.TryParse`. `TryParse` would probably behave the same, but keeping the original call means the set of accepted strings does not change at all, including numeric strings and comma-joined names, which `Enum.Parse` accepts. The comment from `Deserialize` about an unknown value leaving `Modal` unchanged, which is `Undefined` on a new object, moves into the method's summary where it describes both callers. Each call site shrinks to a single `else if` line.

I make the method an instance method instead of a static one that returns a value. A static version would need an out parameter or a nullable return to express "leave it alone", and both call sites already assign straight into `this.Modal`. Keeping the assignment inside the method preserves the "unchanged on failure" semantics without extra plumbing.

For the conditions I plan a static `_outHtmlConds(ICollection<string> conds, StringBuilder res)` placed after `_outHtmlObjs`. It returns early when the collection is empty, which replaces the `Count > 0` guard at both sites. Otherwise it writes the same leading space, span, parenthesised escaped values and closing tag in the same order. I use `ICollection<string>` rather than `List<string>` because `LawObject.Conds` is almost certainly a `List<string>`, given that `_createObjFromReferent` calls `Add` on it and `_outHtmlObjs` iterates it as strings, but the wider parameter type does not depend on that. Both `this.Conds` and `o.Conds` fit it, and `Count` plus enumeration is all the method needs.

I considered folding the condition rendering into `_outHtmlObjs` itself or building the span as a string and appending it. Neither fits. The predicate's conditions are not attached to any actant, and a temporary string would add an allocation to a method that otherwise streams into the `StringBuilder`. A helper that takes the list and the builder matches how `_outHtmlObjs` is already shaped.

Here is a concrete example. A predicate with `Conds` holding "A" and "B" produces, inside the yellow cell after its spelling, ` <span style="background:lightgray;font-style:italic">(` + CorrectHtmlValue("A") + `)(` + CorrectHtmlValue("B") + `)</span>`, both now and after the change, because the helper emits exactly the sequence the inline block emitted. An object with no conditions produces nothing after its spelling both before and after. On the modal side, an XML attribute `modal="xyz"` that names no enum member throws inside `Enum.Parse`, the exception is swallowed, and `Modal` stays `Undefined` on a fresh object. The same happens when `CreateFromReferent` meets a MODAL slot with that text. Neither path changes its result.

For edge cases, the string passed from `CreateFromReferent` is never null, because that branch only runs when `s.Value is string`, and XML attribute values are not null either. The helper still catches everything, as before, so a null would also be ignored. For `_outHtmlConds`, an empty list writes nothing at all, not even the leading space, just as the `Count > 0` guards did. The `_outHtmlObjs` summary still describes its output correctly, since conditions still follow in gray italics in parentheses, so it needs no rewording. The old inline comment in `CreateFromReferent` about unknown modalities becomes redundant once the method's summary covers it, so I drop it rather than leave a duplicate.

Nothing visible to other classes changes. `LawSentence` calls `OutHtml`, `Serialize`, `Deserialize` and `CreateFromReferent`, and `LawStorageSearchData` calls `Deserialize`. All of these keep their signatures and outputs. The new members are private, so they add no surface, and the XML format is untouched because `Serialize` is not involved.

A test should pin the HTML byte for byte: build a predicate with two conditions, an agent actant and a non-agent actant whose single object carries one condition, then compare the `OutHtml` text against the current output. It should also round-trip a predicate with a defined modality through `Serialize` and `Deserialize`, check that an unknown `modal` attribute leaves `Modal` at `Undefined`, and check that a MODAL slot with an unknown value does the same in `CreateFromReferent`.

@@ -152,18 +152,7 @@
                 if (a.LocalName == "name") this.Spelling = a.Value;
                 else if (a.LocalName == "id") this.Id = int.Parse(a.Value);
                 else if (a.LocalName == "sid") this.StorageId = a.Value;
-                else if (a.LocalName == "modal")
-                {
-                    // An unknown modal value is ignored and leaves Modal unchanged, Undefined on a
-                    // new object.
-                    try
-                    {
-                        this.Modal = (LawModal)Enum.Parse(typeof(LawModal), a.Value, true);
-                    }
-                    catch(Exception)
-                    {
-                    }
-                }
+                else if (a.LocalName == "modal") this._setModal(a.Value);
                 else if (a.LocalName == "not") this.FormalNot = a.Value == "true";
                 else if (a.LocalName == "verb") this.FormalVerb = a.Value;
                 else if (a.LocalName == "alt") this.FormalVerbAlt = a.Value;
@@ -220,17 +209,7 @@
                         if (this.FormalVerb == null) this.FormalVerb = v.ToUpper();
                         else this.FormalVerbAlt = v.ToUpper();
                     }
-                    else if (s.TypeName == "MODAL")
-                    {
-                        // An unknown modality is ignored.
-                        try
-                        {
-                            this.Modal = (LawModal)Enum.Parse(typeof(LawModal), v, true);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    else if (s.TypeName == "MODAL") this._setModal(v);
                     else if (s.TypeName == "PROPERTY") 
                         this.FormalProps.Add(v);
                 }
@@ -251,6 +230,20 @@
                         j--;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Sets Modal from its name, ignoring case. An unknown value is ignored and leaves Modal
+        /// unchanged, Undefined on a new object.
+        /// </summary>
+        void _setModal(string v)
+        {
+            try
+            {
+                this.Modal = (LawModal)Enum.Parse(typeof(LawModal), v, true);
+            }
+            catch (Exception)
+            {
             }
         }
         /// <summary>
@@ -341,17 +334,7 @@
             if (cou > 1) res.AppendFormat(" rowspan=\"{0}\"", cou);
             res.Append(">");
             Dratalix.Util.MiscHelper.CorrectHtmlValue(res, this.Spelling, false, false);
-            if (this.Conds.Count > 0)
-            {
-                res.Append(" <span style=\"background:lightgray;font-style:italic\">");
-                foreach (string c in this.Conds)
-                {
-                    res.Append("(");
-                    Dratalix.Util.MiscHelper.CorrectHtmlValue(res, c, false, false);
-                    res.Append(")");
-                }
-                res.Append("</span>");
-            }
+            _outHtmlConds(this.Conds, res);
             res.Append("</td><td>");
             // With no non-agent actants the question and object cells are filled with non-breaking
             // spaces so the row keeps four cells.
@@ -392,18 +375,25 @@
                 Dratalix.Util.MiscHelper.CorrectHtmlValue(res, o.Spelling, false, false);
                 if (o.AltSpelling != null) Dratalix.Util.MiscHelper.CorrectHtmlValue(res, " / " + o.AltSpelling, false, false);
                 if (o.IsDoubt) res.Append("</span>");                
-                if (o.Conds.Count > 0)
-                {
-                    res.Append(" <span style=\"background:lightgray;font-style:italic\">");
-                    foreach (string c in o.Conds)
-                    {
-                        res.Append("(");
-                        Dratalix.Util.MiscHelper.CorrectHtmlValue(res, c, false, false);
-                        res.Append(")");
-                    }
-                    res.Append("</span>");
-                }
-            }
+                _outHtmlConds(o.Conds, res);
+            }
+        }
+
+        /// <summary>
+        /// Appends conditions after a space in gray italics, each in parentheses; appends nothing
+        /// when there are none.
+        /// </summary>
+        static void _outHtmlConds(ICollection<string> conds, StringBuilder res)
+        {
+            if (conds.Count == 0) return;
+            res.Append(" <span style=\"background:lightgray;font-style:italic\">");
+            foreach (string c in conds)
+            {
+                res.Append("(");
+                Dratalix.Util.MiscHelper.CorrectHtmlValue(res, c, false, false);
+                res.Append(")");
+            }
+            res.Append("</span>");
         }
     }
 }
